Yearless date text is read unreliably. "2/29" is accepted or rejected depending on whether the current year is a leap year, and when the text needs the month/day fallback, anything after the first time token, such as "PM", is silently ignored. Yearless Feb 29 should always be accepted, and the whole time should count, with unreadable trailing text rejected, so that yearly ranges don't shift or fail unexpectedly.

ParsePotentiallyYearlessDateTimeString first hands the raw text to DateTime.TryParse, which fills in the current year when none is given. In a non-leap year "2/29" is therefore not a valid date there, and control moves to the fallback. The fallback rebuilds the text with BaseDateTime.Year, which is 1900 and not a leap year either, so that fails too and the method throws ArgumentException. The same string goes through on the first attempt in a leap year, so the outcome depends on the clock, which makes little sense for a value whose year is thrown away.

The second fault sits in the same fallback. The time tokens are copied into timeArguments, but that array is never read; the format call takes only stringSections[1]. With month-first culture settings, "3\15 10:00 PM" probably misses the first attempt because of the backslash, becomes "3/15/1900 10:00", and comes back as ten in the morning. The two belong together: if I only made Feb 29 valid, "2/29 10:00 PM" would stop throwing and start returning a time twelve hours off, which is worse.

I join every token after the date into the time text and parse yearless dates against 2000 instead of 1900. Changing BaseYear itself to a leap year is tempting, but it is protected and every bound is moved onto it, so its value is best left alone. Instead I pass the parsed result through RemoveYear, so the fallback still returns a date in 1900. "2/29 10:00 PM" read in 2023 then gives 1900-02-28 22:00 where it throws today, and "3\15 10:00 PM" gives 1900-03-15 22:00 instead of 10:00. Folding Feb 29 onto Feb 28 is what the class already settles for when a leap-year date reaches it.

The leap year must not apply to everything. The fallback looks only at the first two date parts, so "2/29/2015" would turn into a valid 2000 date and an impossible date would slip in. I use 2000 only when there are exactly two date parts and keep 1900 otherwise, which leaves that input rejected. A real leap date written with backslashes and a year, such as "2\29\2012", also stays rejected if it gets this far; that is a separate question from yearless text. One visible consequence of reading the whole time is that "3/15 10:00 foo", which today quietly yields 10:00, now ends in the existing ArgumentException. I think that is right, since the tail was never understood.

Tests should fix a month-first culture and avoid relying on the current year. Backslash forms such as "2\29" and "2\29 10:00 PM" should reach the fallback in any year, so they pin the Feb 28 result and the 22:00 hour. I would add "3\15" without a time to hold the date-only path at midnight, "2/29/2015" to hold the rejection, and a time with an unreadable tail to hold the exception.

@@ -163,6 +163,10 @@
         /// leap year.
         /// </summary>
         protected const int BaseYear = 1900;
+        /// <summary>
+        /// Text without a year is parsed in this leap year, so that Feb 29 is always a valid date.
+        /// </summary>
+        protected const int LeapYear = 2000;
         protected static readonly DateTime BaseDateTime = new DateTime(BaseYear, 1, 1, 0, 0, 0, 0);
 
         public YearlyDateTimeRange(string from, string to) : this(ParsePotentiallyYearlessDateTimeString(from), ParsePotentiallyYearlessDateTimeString(to)) { }
@@ -178,31 +182,31 @@
 
             DateTime dt;
             // Strings containing a year parse here, and that year is later dropped by RemoveYear.
-            // A bare "3/15" may also parse here, taking the current year.
+            // A bare "3/15" may also parse here, taking the current year. A bare "2/29" only does
+            // so when the current year is a leap year; otherwise it is handled below.
             if (DateTime.TryParse(yearlessDateTime, out dt)) return dt;
 
             // A null string fails TryParse and then throws NullReferenceException on Split.
             string[] stringSections = yearlessDateTime.Split(new char[]{' '});
             if (stringSections.Length < 1) throw new ArgumentException(string.Format(errorString, yearlessDateTime));
 
-            string[] timeArguments = new string[stringSections.Length - 1];
-            for (int i = 1; i < stringSections.Length; i++) timeArguments[i - 1] = stringSections[i];
+            // Everything after the date belongs to the time, including a designator such as "PM".
+            string timeText = string.Join(" ", stringSections, 1, stringSections.Length - 1);
 
             string[] dateArguments = stringSections[0].Split(new char[]{'/', '-', '\\', ',', '.'});
             if (dateArguments.Length < 2) throw new ArgumentException(string.Format(errorString, yearlessDateTime));
 
-            if (stringSections.Length == 1)
-            {
-                // The text is rebuilt as first/second/1900 and parsed in the current culture, so
-                // which number is read as the month follows that culture's date pattern.
-                if (DateTime.TryParse(string.Format("{0}/{1}/{2}", dateArguments[0], dateArguments[1], BaseDateTime.Year), out dt)) return dt;
-            }
-            else
-            {
-                // Only the first space-separated token after the date is used as the time. In
-                // "3/15 10:00 PM", the "PM" does not take part in this parse.
-                if (DateTime.TryParse(string.Format("{0}/{1}/{2} {3}", dateArguments[0], dateArguments[1], BaseDateTime.Year, stringSections[1]), out dt)) return dt;
-            }
+            // Only text without a year is read in the leap year. With a third date part the base
+            // year is kept, so that an impossible date such as "2/29/2015" is still rejected.
+            int year = dateArguments.Length == 2 ? LeapYear : BaseYear;
+
+            // The text is rebuilt as first/second/year and parsed in the current culture, so
+            // which number is read as the month follows that culture's date pattern.
+            string dateTimeText = string.Format("{0}/{1}/{2}", dateArguments[0], dateArguments[1], year);
+            if (timeText.Length > 0) dateTimeText = string.Format("{0} {1}", dateTimeText, timeText);
+
+            // RemoveYear moves the result onto the base year, where Feb 29 becomes Feb 28.
+            if (DateTime.TryParse(dateTimeText, out dt)) return RemoveYear(dt).Value;
 
             throw new ArgumentException(string.Format(errorString, yearlessDateTime));
         }
